The periodic read tests say too little about several clients sharing one link. The last client standing is only checked when it was also the first, a read is never followed back after an XModem transfer, and the check for mixed-up answers passes even if CAN_BAUD is never read at all. Please cover these cases: the earlier client leaving first, two clients reading the same parameter, a shared read surviving the handover and the client timeout, and values really arriving for both clients. A screen silently losing its values when another closes should fail a test. Keep all existing checks.

What these tests protect is the promise that each screen's periodic read lives until that screen stops it. With one client that is simple. The promise becomes interesting when two clients share the link, because the controller gets a single request holding the union of their lists, and every start or stop rewrites it. So I look at where the present checks would stay green while one client's read is lost.

The first gap is in the check for mixed-up answers. It asserts that "Voltage1=1234" is among the collected changes and that neither "Voltage1=3" nor "CAN_BAUD=1234" is. Suppose CAN_BAUD is never answered and the queue holds only "Voltage1=1234". The first assertion holds, the second holds as well, and the test passes although group got nothing. The negative check says nothing about a parameter that never shows up.

The loop just above ends by starting group again, so at that point CAN_BAUD ought to be read. I can therefore wait until "CAN_BAUD=3" is told before the other assertions run. With the same one-entry queue, the wait now runs out and the test fails. With both entries present, all three assertions hold. The raw value 3 I infer from the existing pattern, where "Voltage1=3" is the sign of CAN_BAUD's answer landing on the wrong datum; it is probably the controller's preset.

I use WaitFor there rather than a plain Contains, because the last start comes right before the assertions. A plain look at the queue would lean on an earlier round having got its answer through. Waiting also gives the negative check slightly more material, since it now looks at the queue after at least one proper CAN_BAUD answer has been told.

The second gap is the order of leaving. The existing test on separate stops ends with watch stopping and "periodic stop" as the next periodic request. That shows the end of the read, but not what happens when watch leaves while group is still there. A manager that tied the shared read to whoever started it would end the read under group, and that ending alone would not reveal it.

So I want a case where watch starts Voltage1, group adds CAN_BAUD, and watch leaves first. The requests should read "periodic start 0010", "periodic start 0010 0040", then "periodic start 0040". A manager that kept the old union would send 0040 together with 0010 or send nothing, and one that ended the read would send "periodic stop"; none of these equals the expected text. When group leaves as well, "periodic stop" follows.

The request text alone does not prove that Voltage1 is left alone afterwards, so I also set its raw word to 500 once the new start has been seen. Where Voltage1 is still read, 500 shows as 5.0. Here, after 200 ms, it must not. An absence can only be checked by waiting a fixed time, and 200 ms is the same span the XModem test already sleeps before it looks for stray periodic data. A late answer to the old list should not disturb this, because answers of an earlier start are meant to set no value.

A related case is two clients reading the same parameter. If the manager removed parameters by name when a client stops, scope's stop would take Voltage1 away from watch. I check the outcome here and not the intermediate requests: whether joining or leaving with an identical list causes a new request is the manager's own business, and pinning it would turn a harmless optimisation into a failure. After scope stops, 500 must still appear as 5.0, and only watch's stop may bring "periodic stop".

Then there is the client timeout. The existing test uses a timeout of 1000 ms and sleeps 2500 ms with a running read. The same should hold when a second client has come and gone in between, since a stop is exactly the moment at which a manager might mark the link as idle. The sequence is otherwise identical, so I turn the test into a theory with one flag rather than copy it. The false case is the present test unchanged, and the true case starts and stops group before the sleep. The price is one more sleep of 2.5 s, which I accept.

The handover to XModem and back is the next place where client lists can be lost. If the manager kept only the joined list and not who asked for what, the restart would look right and the later stops would go wrong. So the new case goes on past the restart: group stops, leaving "periodic start 0010", Voltage1 still follows a new raw word, and watch's stop ends the read. As far as I can tell the existing handover check deals with a single client; either way this one adds the ownership of the lists.

For the restart itself I wait for the exact text "periodic start 0010 0040". The stop belonging to the handover probably comes first, and the manager might bring clients back one at a time. I do not want to forbid that, only to demand that the whole union is being read in the end. Both earlier starts have already been taken from the requests by then, so an old one cannot satisfy the wait.

The XModem read test has the same limitation. It starts scope alone, expects "periodic start 0010", switches protocol, and finishes once "periodic stop" is confirmed as coming before the upload. I let group join before the switch, so that the stop has to silence a shared read, and afterwards I give the link back. Both clients' parameters should then be requested again, and raw 500 should show as 5.0. Today a read that stays dead after a real transfer goes unnoticed by this test. Its existing comparison with the controller's memory is untouched.

Two small private helpers keep this readable. One takes the next periodic request, the other starts watch and group and asserts both requests. The second matters beyond saving lines: by consuming those two requests it makes sure that the next one belongs to what the test does afterwards. I leave the existing tests' own calls as they are, since rewriting them would blur what is really new. Starting Voltage1 before CAN_BAUD also keeps the union's text the same whether it is ordered by address or by arrival.

Nothing outside the tests changes, and no existing assertion is removed or weakened. What I rely on without having confirmed it is that a link can go back to the periodic protocol right after a finished transfer; the plain handover already expects the same return without a transfer, so this should hold. If one of the new cases fails, it most likely points at a client losing its read, which is what they are for.

@@ -16,8 +16,10 @@
     [Collection("Plvc")]
     public class PlvcPeriodicTests
     {
-        [Fact]
-        public void WhileAPeriodicReadRunsTheClientTimeoutKeepsTheLink()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhileAPeriodicReadRunsTheClientTimeoutKeepsTheLink(bool anotherClientStopped)
         {
             // A 1 s client timeout stops an idle link. Here the running read must keep the link
             // alive past the 2.5 s sleep.
@@ -25,6 +27,12 @@
             link.WaitIdentified();
             link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1" }, 5, "watch");
             Assert.True(PlvcLink.WaitFor(() => link.Datum("Voltage1")?.IsValid == true));
+            if (anotherClientStopped)
+            {
+                // group comes and goes. Its stop must not leave watch's link to the timeout.
+                link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "CAN_BAUD" }, 10, "group");
+                link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "group");
+            }
 
             Thread.Sleep(2500);
             // Only a live read can pick up this new raw word after the sleep, and 500 must show as
@@ -59,6 +67,47 @@
         }
 
         /// <summary>
+        /// The client that started first stops first: its parameter leaves the read, that of the
+        /// client that came later stays.
+        /// </summary>
+        [Fact]
+        public void TheEarlierClientsStopLeavesTheLaterClientsRead()
+        {
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+            link.WaitIdentified();
+            StartWatchAndGroup(link);
+            Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("CAN_BAUD")?.ValueComputed, "250 kBit/s")));
+
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "watch");
+            Assert.Equal("periodic start 0040", NextPeriodic(link));
+            // No client reads Voltage1 any more, so its new raw word must not show.
+            link.Controller.Values[0x10] = 500;
+            Thread.Sleep(200);
+            Assert.False(Equals(link.Datum("Voltage1")?.ValueComputed, 5.0));
+
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "group");
+            Assert.Equal("periodic stop", NextPeriodic(link));
+        }
+
+        [Fact]
+        public void AParameterOfTwoClientsIsReadUntilBothStopped()
+        {
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+            link.WaitIdentified();
+            link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1" }, 5, "watch");
+            link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1" }, 10, "scope");
+
+            // scope's stop must not take Voltage1 away from watch. Whether the same list is
+            // requested anew is left open, only the value counts.
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "scope");
+            link.Controller.Values[0x10] = 500;
+            Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("Voltage1")?.ValueComputed, 5.0)));
+
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "watch");
+            Assert.Equal("periodic stop", link.Request(r => r == "periodic stop"));
+        }
+
+        /// <summary>
         /// The batch processor confirms an element when the device tells of the value it sent.
         /// </summary>
         [Fact]
@@ -96,6 +145,30 @@
             Assert.Equal("periodic start 0010", link.Request(r => r.StartsWith("periodic start")));
             link.Controller.Values[0x10] = 500;
             Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("Voltage1")?.ValueComputed, 5.0)));
+        }
+
+        /// <summary>
+        /// The handover keeps whose list is whose, not only the union of the lists.
+        /// </summary>
+        [Fact]
+        public void AfterTheLinkCameBackEachClientStillStopsItsOwnRead()
+        {
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+            link.WaitIdentified();
+            StartWatchAndGroup(link);
+
+            link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.XModem);
+            link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.Aj71RequestPeriodic);
+            // Other periodic requests may come first. In the end the whole union must be read.
+            Assert.Equal("periodic start 0010 0040", link.Request(r => r == "periodic start 0010 0040"));
+
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "group");
+            Assert.Equal("periodic start 0010", NextPeriodic(link));
+            link.Controller.Values[0x10] = 500;
+            Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("Voltage1")?.ValueComputed, 5.0)));
+
+            link.Manager.ReadPeriodicStop(PlvcLink.DeviceId, "watch");
+            Assert.Equal("periodic stop", NextPeriodic(link));
         }
 
         /// <summary>
@@ -123,6 +196,9 @@
                 link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "CAN_BAUD" }, 1, "group");
             }
 
+            // group's last start still runs, so CAN_BAUD must be told too. Otherwise the check for
+            // mixed-up answers would also hold for a CAN_BAUD that was never read.
+            Assert.True(PlvcLink.WaitFor(() => told.Contains("CAN_BAUD=3")));
             Assert.Contains("Voltage1=1234", told);
             // 1234 is Voltage1's raw value. Seen on CAN_BAUD, it would mean an answer was matched
             // to the wrong list.
@@ -144,6 +220,8 @@
             link.Controller.Memory[2] = Enumerable.Range(0, PlvcController.Controller.UserParameterLength).Select(i => (byte)(i * 3)).ToArray();
             link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1" }, 4, "scope");
             Assert.Equal("periodic start 0010", link.Request(r => r.StartsWith("periodic")));
+            link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "CAN_BAUD" }, 4, "group");
+            Assert.Equal("periodic start 0010 0040", NextPeriodic(link));
 
             link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.XModem);
             // After the switch the periodic answers must have stopped, so nothing reaches DataIn
@@ -161,6 +239,26 @@
             // The first periodic or upload request after the start must be periodic stop, so the
             // stop comes before the upload.
             Assert.Equal("periodic stop", link.Request(r => r.StartsWith("periodic") || r == "upload"));
+
+            // With the link back after the transfer, the read of both clients goes on.
+            link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.Aj71RequestPeriodic);
+            Assert.Equal("periodic start 0010 0040", link.Request(r => r == "periodic start 0010 0040"));
+            link.Controller.Values[0x10] = 500;
+            Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("Voltage1")?.ValueComputed, 5.0)));
+        }
+
+        private static string NextPeriodic(PlvcLink link) => link.Request(r => r.StartsWith("periodic"));
+
+        /// <summary>
+        /// Starts watch's read of Voltage1, then group's of CAN_BAUD, and takes both requests, so
+        /// that the next one belongs to what the test does after.
+        /// </summary>
+        private static void StartWatchAndGroup(PlvcLink link)
+        {
+            link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1" }, 5, "watch");
+            Assert.Equal("periodic start 0010", NextPeriodic(link));
+            link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "CAN_BAUD" }, 10, "group");
+            Assert.Equal("periodic start 0010 0040", NextPeriodic(link));
         }
     }
 }
